Reading IGMP snooping parameters with TrySend throws when the OLT answers with a different ONU than the one asked for. The caller then loses the response it needs to see which ONU answered, even though TrySend is meant to hand the outcome back. Let callers choose, per request, to get that result returned with the mismatch readable on it. Send must still fail on a mismatch, with the same exception and text. Requests that do not choose this must behave as today. A cloned request keeps the choice; the bytes sent and request equality must not depend on it.

The check that matters sits in the SendResult constructor. If the exchange succeeded and Request.Onu does not equal Response.Onu, it throws IDFieldMismatchException. Since the exception leaves a constructor, no SendResult ever exists for that case. The caller gets a text holding two addresses and nothing else: the response object, with whatever parameters it carried, is gone.

That sits badly with the split the header describes, where the TrySend overloads return the result as it is and the Send overloads add ThrowErrorExceptions. A mismatch is the one outcome of a finished exchange that this file turns into an exception on both paths. The comment on Send already admits it, saying that TrySend can raise that exception too. For someone diagnosing an OLT that answers for the wrong ONU, the returned message is the very thing worth looking at.

I can't simply stop throwing from the constructor. Existing code calls TrySend on a fresh request, for instance the persistent helper behind TryGet, and today it is protected from reading one ONU's settings as another's. If the throw vanished, such code would see IsSuccess as true and carry on with the wrong data. So the new behaviour has to be opted into, and the default has to stay the strict one.

The choice belongs on the request. The constructor already reaches the request through its typed Request property, so a boolean there, DeferOnuMismatch, needs no extra parameter and covers the plain, TimeSpan and millisecond forms of TrySend at once. The alternative is another set of overloads, which would multiply signatures for a single flag. A bool property starts as false, which is exactly the present behaviour.

With the flag set, the constructor keeps the mismatch instead of throwing it. I store the formatted message in a read-only field and expose IsOnuMismatch, which is true when that field is not null. Comparing again on each read would be shorter but wrong in one case: the request is a mutable object that the caller still holds, so assigning another Onu after the send would change the answer about an exchange already over. Formatting the text at construction also fixes the two values as they were when the reply came in.

Send must go on failing. The header says it calls TrySend and then ThrowErrorExceptions, so the natural spot is that second step. I give SendResult its own ThrowErrorExceptions, which runs the base version first and then throws the kept mismatch. The class already redeclares Request and Response with new, so this follows its habit. It also helps a caller who uses TrySend, inspects the result and then decides to raise whatever went wrong, because one call covers both kinds of failure.

Hiding has a limit: it goes by the static type. Code that holds the result as a SendMessageResponse and calls ThrowErrorExceptions gets only the base checks. That is acceptable, because the result can only carry a mismatch if someone set the flag, and the typed result is what TrySend returns. Changing IsSuccess to false would be the other way to signal it, but that value comes from the base result and probably describes the exchange itself, which did succeed. I leave it alone and say so in the property's comment.

Take a request for 00:11:22:33:44:55 and a successful reply naming 00:11:22:33:44:66. Under the present lines TrySend throws, and the text reads "ID field mismatch! Onu value was" the first address, "is now" the second, in whatever form MacAddress prints them. With the flag left false the new lines take the same route: the text is formatted by the same call and thrown at once. With the flag true, TrySend returns a result whose IsOnuMismatch is true and whose Response.Onu is the second address, while Send throws the same exception type with the same text, only one step later.

If the exchange fails, the condition returns before any comparison, as it does now, because the response may not be filled. IsOnuMismatch is then false even with the flag set, and ThrowErrorExceptions does only what the base does. If the addresses agree, the early return also applies and the flag makes no difference. So the flag matters only for a successful exchange with two different ONUs.

The flag is a local instruction and not part of the message. Pack hands over to the base, so the bytes stay the base layout, and Equals relies on the base comparison of inherited fields, so two requests differing only in the flag remain equal. The Pack comment currently rests on the request adding no fields of its own, which stops being accurate, so I reword it and state the same for equality. If requests are saved anywhere by a serializer that walks public properties, the new one would turn up there; that is probably not the case given the binary Pack, but it should be checked.

Clone is different. It builds its copy by naming each member, so a new property would silently fall back to false. A caller who sets the flag on a template request and clones it per ONU would then get exceptions from TrySend after all. Copying the flag there avoids that surprise. The comments in the header, on Send and on the constructor also need to say when the throw happens now.

Tests should pin the default first: a mismatch with the flag untouched throws from TrySend with the present text. With the flag set, TrySend should return, IsOnuMismatch should be true, the response should be readable, and both ThrowErrorExceptions and Send should throw that same text. I would also change Request.Onu after a deferred mismatch and check that neither the property nor the message moves. A matching reply and a failed exchange should each leave IsOnuMismatch false, and a clone should carry the flag while packing to identical bytes.

@@ -4,8 +4,10 @@
  * GetIgmpSnoopingParametersResponse for the connection to fill, then wraps the outcome in a
  * SendResult. The TrySend overloads return that result as it is. The Send overloads call TrySend
  * and then ThrowErrorExceptions. On a successful exchange, SendResult also checks that the ONU
- * echoed in the response is the one that was asked for. Serialization, equality and byte length
- * all defer to the base class.
+ * echoed in the response is the one that was asked for. A mismatch throws at once, unless the
+ * request has DeferOnuMismatch set: then the result carries it and ThrowErrorExceptions throws it.
+ * Serialization, equality and byte length all defer to the base class, so none of them takes that
+ * option into account.
  */
 using System;
 using OltCommunicationLib;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// When false, the default, TrySend throws IDFieldMismatchException if the response names
+        /// another ONU. When true, TrySend returns that result with IsOnuMismatch set, and the
+        /// exception is thrown by ThrowErrorExceptions, so Send still fails. IsSuccess is not
+        /// affected by a mismatch.
+        /// </summary>
+        public bool DeferOnuMismatch { get; set; }
+
+        /// <summary>
         /// A new response object is created for every call, so a SendResult never shares its
         /// response with an earlier send. This overload uses the Send call that takes no timeout.
         /// </summary>
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// ThrowErrorExceptions runs only after TrySend has returned. An Onu mismatch is thrown
-        /// earlier, from the SendResult constructor, so TrySend can raise that exception too.
+        /// ThrowErrorExceptions runs only after TrySend has returned. By default an Onu mismatch is
+        /// thrown earlier, from the SendResult constructor, so TrySend can raise that exception
+        /// too. With DeferOnuMismatch set, ThrowErrorExceptions raises it instead.
         /// </summary>
         public GetIgmpSnoopingParametersRequest.SendResult Send(
           OltCommunication olt)
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// A null argument gives false. Otherwise the result is whatever the base comparison of the
-        /// inherited fields returns.
+        /// inherited fields returns. DeferOnuMismatch is not compared, because it does not change
+        /// what is asked of the OLT.
         /// </summary>
         public bool Equals(GetIgmpSnoopingParametersRequest other)
         {
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// The request adds no fields of its own, so its wire form is exactly the base layout.
+        /// The request adds nothing of its own to the message, so its wire form is exactly the base
+        /// layout. DeferOnuMismatch only steers the local check and is never written.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
@@ -125,12 +138,13 @@
 
         /// <summary>
         /// The copy gets Onu.Clone() rather than the same Onu reference. Changing one request's ONU
-        /// therefore leaves the other unchanged.
+        /// therefore leaves the other unchanged. The copy also keeps the DeferOnuMismatch choice.
         /// </summary>
         public GetIgmpSnoopingParametersRequest Clone()
         {
             return new GetIgmpSnoopingParametersRequest()
             {
+                DeferOnuMismatch = this.DeferOnuMismatch,
                 Onu = this.Onu.Clone()
             };
         }
@@ -172,15 +186,47 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// The text of a deferred Onu mismatch, or null when there is none. It is fixed when the
+            /// result is built, so later changes to the request do not alter it.
+            /// </summary>
+            private readonly string onuMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
               : base(result)
             {
                 // The check is skipped when the send failed, because the response may not be
                 // filled. For example, if the request asked for ONU A and the response names ONU
-                // B, the constructor throws with both values in the message.
+                // B, the constructor throws with both values in the message, or keeps that message
+                // for ThrowErrorExceptions when the request has DeferOnuMismatch set.
                 if (!IsSuccess || Request.Onu.Equals(Response.Onu))
                     return;
-                throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+                string message = string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu);
+                if (!Request.DeferOnuMismatch)
+                    throw new IDFieldMismatchException(message);
+                onuMismatchMessage = message;
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded but the response named another ONU. Only a request
+            /// with DeferOnuMismatch set can lead to such a result.
+            /// </summary>
+            public bool IsOnuMismatch
+            {
+                get
+                {
+                    return onuMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// Runs the base checks first and then throws a deferred Onu mismatch, if there is one.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (onuMismatchMessage != null)
+                    throw new IDFieldMismatchException(onuMismatchMessage);
             }
 
             /// <summary>
